When the Reddit options adapter is given a resource that is not a GMRedditOptions, it is built without complaint and fails only at first use, with a bare NullReferenceException. Assigning null to the game name, Devvit project id or Devvit project path fails just as vaguely, through the adapter and through GameOptions alike. Creating the adapter with a missing or wrong resource should fail at once and say what was received. A null assignment should be refused as an argument error naming the property. Valid resources and non-null strings must behave as they do now.

The adapter's whole job is to present one specific resource type, GMRedditOptions, to the inspector and to callers of GameOptions. Yet its constructor takes any ResourceBase, hands it to the base class, and then builds the nested accessor from `_res as GMRedditOptions`. The `as` operator turns a mismatch into null without a sound, so the accessor is created around a null Options and the constructor returns normally. The comments state this outcome as a fact to live with, but nothing in the code turns it into a useful error.

The cost lands on whoever reads the failure. The object that made the mistake is the one that picked the adapter for a resource, and by the time something goes wrong that code has finished. What surfaces is a NullReferenceException from a property such as option_reddit_game_name, which says neither that the resource has the wrong type nor which type it is. The program pairs typeof(GMRedditOptions) with typeof(GMRedditOptionsAdapter) in a table of types, so a slip in a pairing like that is checked by no compiler and can only show at run time.

The second weak spot is the three Product Information setters. Each one calls `value.ToString()` before MacroExpansion.Expand. On a string, ToString returns the same string, so the call does nothing except throw when value is null. That works as an accidental null check, and the comments even document the NullReferenceException, but the exception is identical to the one a wrong resource gives. Two different mistakes therefore look the same, and neither names the property involved.

For the resource I want the check in the constructor and not in every property. The cast appears in each property, so reporting a bad resource on access would mean touching all of them plus the accessor, and it would still report the problem far from its cause. One check at construction covers the adapter properties and GameOptions together, because both work on the resource that was passed in. I leave the `as` casts alone; once the type is verified they succeed for that resource.

The position of the check matters too. Code in the constructor body runs only after the base constructor, and the base class may well store or hook up the resource there. I would rather not have a rejected resource partly wired in, so the check is a static method called inside the `base(...)` argument. It returns the resource as a ResourceBase, the type the base constructor receives today, so the call resolves as before and a valid resource arrives untouched.

I separate a missing resource from a wrong one. Null gives ArgumentNullException for `_res` with a message that none was given; another type gives ArgumentException with the full name of the type received. That name is the one fact that points straight at a bad pairing, and it is available only while the object is still at hand. ArgumentNullException derives from ArgumentException, so a caller that wants to treat both alike can catch the base type.

For the strings I considered quietly turning null into an empty string, which would avoid the exception altogether. I reject that because it would write a blank project id or path into the resource where today nothing is written, and that is a change of data and not a better error. A null assignment therefore still fails before anything is stored, only now with an ArgumentNullException whose text names the property. One shared method does the check and the expansion for all six setters, so the adapter and the accessor cannot drift apart.

The property name in the text is the one the caller actually used. Setting option_reddit_devvit_project_id on the adapter reports that name, while setting devvit_project_id through GameOptions reports the shorter one. Using nameof keeps those texts right if a property is ever renamed. The parameter name stays `value`, which is the usual convention for a setter and what a reader of the exception expects.

Take a resource of some other type, say a class called OtherOptions in SolbeTec.Resources. At present `new GMRedditOptionsAdapter(res)` gets past its own body, GameOptions is non-null, and reading GameOptions.game_name throws NullReferenceException. With the check, the construction itself throws ArgumentException, and its message reads "GMRedditOptionsAdapter needs a GMRedditOptions resource, but was given SolbeTec.Resources.OtherOptions." No half-usable adapter escapes.

Now take a proper resource. Assigning null to GameOptions.game_name at present dies on `value.ToString()` with a NullReferenceException; afterwards it throws ArgumentNullException with the text "game_name cannot be set to null." followed by the runtime's own mention of the parameter. Assigning "My Game" passes that same string to MacroExpansion.Expand both before and after, and stores whatever comes back. An empty string is also passed on as now, since only null is refused. The getters keep expanding on read and are not touched.

Two consequences deserve a check. Code that builds this adapter with a null or foreign resource and never reads it would now fail, though I doubt any exists because such an adapter has nothing to offer. If the adapter is created through reflection, which the table of types makes likely, the new exception probably arrives wrapped in a TargetInvocationException, with the useful message on the inner exception. The comments that promise a null Options or a NullReferenceException also become false, so they have to be rewritten along with the code.

Tests should pin down that a null resource and a resource of another type both fail during construction, the latter with its type name in the message, and that a GMRedditOptions still yields a working adapter. For each of the three strings, through the adapter and through GameOptions, a null assignment should raise ArgumentNullException naming that property and leave the previously stored value in place. A plain string written through one route and read through the other completes the set, since it shows that both still reach the same field.

@@ -3,10 +3,11 @@
  * game settings through the IRedditOptionAccessor interface. Graphics properties pass values
  * straight through to the resource, while the three Product Information strings run
  * MacroExpansion.Expand on both read and write. Each property, and the nested accessor, casts the
- * resource to GMRedditOptions with as. Any other resource type therefore leaves the accessor with
- * a null Options, and the first access then throws. The adapter properties and the accessor write
- * the same resource fields in the same way, so a change made through either one is seen by the
- * other.
+ * resource to GMRedditOptions with as. The constructor therefore rejects a null resource, or one of
+ * any other type, before the accessor is created, and its message names the type it was given.
+ * Assigning null to a Product Information string is refused with a message naming the property.
+ * The adapter properties and the accessor write the same resource fields in the same way, so a
+ * change made through either one is seen by the other.
  */
 using System.Collections.Generic;
 using SolbeTec.Core.Utils;
@@ -71,12 +72,12 @@
 
         /// <summary>
         /// Macros are expanded on write and again on read, so the resource stores the expanded text
-        /// and any macro tokens typed in are not kept. The setter calls ToString on value, so
-        /// assigning null throws NullReferenceException.
+        /// and any macro tokens typed in are not kept. Assigning null throws an
+        /// ArgumentNullException that names this property.
         /// </summary>
         [Inspectable("option_reddit_game_name", "Inspector_Tooltip_option_reddit_game_name", 72, IsLocalised = false)]
 		[Prefs("game.Reddit.Game.Product Information.game_name", int.MaxValue, "Game Name", "ggs_game_name", ePrefType.text_string)]
-		public string option_reddit_game_name { get { return MacroExpansion.Expand((Resource as GMRedditOptions).option_reddit_game_name); } set { (Resource as GMRedditOptions).option_reddit_game_name = MacroExpansion.Expand(value.ToString()); } }
+		public string option_reddit_game_name { get { return MacroExpansion.Expand((Resource as GMRedditOptions).option_reddit_game_name); } set { (Resource as GMRedditOptions).option_reddit_game_name = ExpandAssignedText(value, nameof(option_reddit_game_name)); } }
 
         /// <summary>
         /// This property follows the same rule as game_name: it expands on read and on write, and a
@@ -84,7 +85,7 @@
         /// </summary>
         [Inspectable("option_reddit_devvit_project_id", "Inspector_Tooltip_option_reddit_devvit_project_id", 83, IsLocalised = false)]
 		[Prefs("game.Reddit.Game.Product Information.devvit_project_id", int.MaxValue, "Devit Project Id", "reddit_devvit_project_id", ePrefType.text_string)]
-		public string option_reddit_devvit_project_id { get { return MacroExpansion.Expand((Resource as GMRedditOptions).option_reddit_devvit_project_id); } set { (Resource as GMRedditOptions).option_reddit_devvit_project_id = MacroExpansion.Expand(value.ToString()); } }
+		public string option_reddit_devvit_project_id { get { return MacroExpansion.Expand((Resource as GMRedditOptions).option_reddit_devvit_project_id); } set { (Resource as GMRedditOptions).option_reddit_devvit_project_id = ExpandAssignedText(value, nameof(option_reddit_devvit_project_id)); } }
 
         /// <summary>
         /// The extra "selectFolder" argument goes to the text_filename editor. The path is
@@ -92,18 +93,52 @@
         /// </summary>
         [Inspectable("option_reddit_devvit_project_path", "Inspector_Tooltip_option_reddit_devvit_project_path", 94, IsLocalised = false)]
 		[Prefs("game.Reddit.Game.Product Information.devvit_project_path", int.MaxValue, "Devit Project Path", "reddit_devvit_project_path", ePrefType.text_filename, "selectFolder")]
-		public string option_reddit_devvit_project_path { get { return MacroExpansion.Expand((Resource as GMRedditOptions).option_reddit_devvit_project_path); } set { (Resource as GMRedditOptions).option_reddit_devvit_project_path = MacroExpansion.Expand(value.ToString()); } }
+		public string option_reddit_devvit_project_path { get { return MacroExpansion.Expand((Resource as GMRedditOptions).option_reddit_devvit_project_path); } set { (Resource as GMRedditOptions).option_reddit_devvit_project_path = ExpandAssignedText(value, nameof(option_reddit_devvit_project_path)); } }
 
         /// <summary>Accessor to game options as IRedditOptionAccessor interface</summary>
         public IRedditOptionAccessor GameOptions { get; private set; }
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Throws ArgumentNullException when no resource is given, and
+        /// ArgumentException when the resource is not a GMRedditOptions.
         /// </summary>
-        public GMRedditOptionsAdapter(ResourceBase _res) : base(_res)
+        public GMRedditOptionsAdapter(ResourceBase _res) : base(CheckRedditResource(_res))
         {
             //  Create accessor to game config options
             GameOptions = new REDDITGameOptionAccessor(_res as GMRedditOptions);
+        }
+
+        /// <summary>
+        /// Returns the resource unchanged when it is a GMRedditOptions and throws otherwise. It is
+        /// called ahead of the base constructor, so a rejected resource never reaches the base class.
+        /// </summary>
+        private static ResourceBase CheckRedditResource(ResourceBase _res)
+        {
+            if (_res == null)
+            {
+                throw new ArgumentNullException("_res", "GMRedditOptionsAdapter needs a GMRedditOptions resource, but was given none.");
+            }
+
+            if (!(_res is GMRedditOptions))
+            {
+                throw new ArgumentException(string.Format("GMRedditOptionsAdapter needs a GMRedditOptions resource, but was given {0}.", _res.GetType().FullName), "_res");
+            }
+
+            return _res;
+        }
+
+        /// <summary>
+        /// Expands the macros in text assigned to a Product Information string. A null is refused
+        /// before anything is stored, with a message naming the property that was being set.
+        /// </summary>
+        private static string ExpandAssignedText(string _value, string _property)
+        {
+            if (_value == null)
+            {
+                throw new ArgumentNullException("value", string.Format("{0} cannot be set to null.", _property));
+            }
+
+            return MacroExpansion.Expand(_value);
         }
 
         #region IRedditOptionAccessor accessor class
@@ -114,8 +149,8 @@
         private class REDDITGameOptionAccessor : IRedditOptionAccessor
         {
             /// <summary>
-            /// This field is set once by the constructor. It is null when the adapter's resource
-            /// was not a GMRedditOptions, and then every member of this class throws.
+            /// This field is set once by the constructor. It is never null, because the adapter
+            /// rejects any resource that is not a GMRedditOptions before creating this accessor.
             /// </summary>
             private GMRedditOptions Options;
 
@@ -143,17 +178,17 @@
             /// The expansion matches the adapter's option_reddit_game_name, so both paths store
             /// identical text for the same input.
             /// </summary>
-            public string game_name { get { return MacroExpansion.Expand(Options.option_reddit_game_name); } set { Options.option_reddit_game_name = MacroExpansion.Expand(value.ToString()); } }
+            public string game_name { get { return MacroExpansion.Expand(Options.option_reddit_game_name); } set { Options.option_reddit_game_name = ExpandAssignedText(value, nameof(game_name)); } }
             /// <summary>
             /// This property mirrors option_reddit_devvit_project_id, including the
-            /// NullReferenceException when null is assigned.
+            /// ArgumentNullException when null is assigned, which names this property instead.
             /// </summary>
-            public string devvit_project_id { get { return MacroExpansion.Expand(Options.option_reddit_devvit_project_id); } set { Options.option_reddit_devvit_project_id = MacroExpansion.Expand(value.ToString()); } }
+            public string devvit_project_id { get { return MacroExpansion.Expand(Options.option_reddit_devvit_project_id); } set { Options.option_reddit_devvit_project_id = ExpandAssignedText(value, nameof(devvit_project_id)); } }
             /// <summary>
             /// This property mirrors option_reddit_devvit_project_path, expanding the path on both
             /// read and write.
             /// </summary>
-            public string devvit_project_path { get { return MacroExpansion.Expand(Options.option_reddit_devvit_project_path); } set { Options.option_reddit_devvit_project_path = MacroExpansion.Expand(value.ToString()); } }
+            public string devvit_project_path { get { return MacroExpansion.Expand(Options.option_reddit_devvit_project_path); } set { Options.option_reddit_devvit_project_path = ExpandAssignedText(value, nameof(devvit_project_path)); } }
 
         }
         #endregion
